The PDF417 encoder makes the caller pick the error correction level by hand, and anything outside 0 to 8 is refused. Most callers do not know which level suits their message. The standard recommends a minimum level that depends on how many data codewords the symbol carries, and picking too low gives a fragile symbol while picking too high wastes space. Passing an ECL of -1 should select that recommended level automatically. If the recommended level would not fit the data in the chosen column count, it should drop to the highest level that does fit, but never below 2. Explicit levels 0 to 8 must keep working exactly as now.

Today appendCheckSum reads writer.ecl, derives k = 2 << ecl check codewords, and throws "Invalid ECL or Column_Count" when ecl is below 0 or above 8. The level is read from the writer a second time in encodeCodewordsToBarMatrix, where the row indicator for cluster 1 is b + writer.ecl * 3 + (rows - 1) % 3. So the symbol carries the level twice: once in how many check codewords errorCorrection produces, and once in what the row indicators tell a reader. Those two have to agree.

Nothing here helps a caller choose a level. For a short message, a level that is too low leaves the symbol with little protection. For a long message in few columns, a level that is too high pushes the row count past 90 and the encoder fails with "Data too long". The standard's minimum recommendation is simple enough to encode. It is level 2 up to 40 data codewords, 3 up to 160, 4 up to 320 and 5 above that. I count the data codewords as n, the value appendCheckSum already computes: the length descriptor plus the data plus the macro block. Pad codewords are left out because they only fill the grid.

I use -1 as the request for an automatic level, because -1 is rejected today and no valid setting changes meaning. Adding a separate flag on the writer would mean touching code outside this class. A sentinel in the existing field does not. The range check becomes ecl < -1, so -2 and below are still refused with the same message.

The chosen level cannot stay local to appendCheckSum, because encodeCodewordsToBarMatrix has to write it into the row indicators. Reading writer.ecl there would write -1, and with ecl = -1 the expression yields b - 3 + (rows - 1) % 3, which is a wrong and possibly negative index into patterns. So I keep the effective level in a new protected field, eccLevel, set in appendCheckSum next to columns and rows. I give it a specific name rather than something short like level, because the micro subclass derives from this class and could already use a short name. The micro subclass overrides both appendCheckSum and encodeCodewordsToBarMatrix, so it neither sets nor reads the field and is unaffected. The shift k = 2 << eccLevel has to come after the level is resolved. In C#, 2 << -1 masks the shift count and gives 0 rather than failing.

The recommended level can be too large for the grid. The total codewords the symbol can hold in the given columns is min(90, 928 / columns) * columns, which follows from the two limits appendCheckSum checks. A small helper starts from the recommended level and lowers it while n + (2 << level) exceeds that capacity, stopping at 2. If the data does not fit even at level 2, the existing rows check still throws "Data too long". The behaviour at the limit therefore stays the same, and the automatic choice only ever trades protection for room when it has to.

Here are two examples. With 50 message codewords, no macro block and 5 columns, n is 51. Today an ECL of -1 throws. Under the new code the helper picks level 3, so k is 16 and rows is max(rowCount, 3, ceil(67 / 5)) = 14 if rowCount is small. The cluster 1 indicator in row 1 then carries 10. With one column and n = 80, capacity is 90. Level 3 would need 96, so the helper settles on level 2 with 8 check codewords, giving 88 rows instead of an exception.

Explicit levels follow exactly the old path: eccLevel equals writer.ecl, k is unchanged, and the indicator value is identical. The doc comment on appendCheckSum, which speaks of 2^(ECL+1) check codewords, needs a sentence saying that -1 chooses the level.

A test should pin the thresholds at 40/41, 160/161 and 320/321 data codewords. It should also check that level 5 is used for large inputs in wide symbols, that the level steps down in a one-column symbol, and that -2 still throws. It should decode the cluster 1 row indicator and confirm that it matches the number of check codewords actually produced.

@@ -68,6 +68,9 @@
 		/// <summary>Data columns and rows of the symbol, set when the check codewords are added.</summary>
 		protected int columns, rows;
 
+		/// <summary>The error correction level in use, Writer's ECL or, for -1, the one chosen for the data.</summary>
+		protected int eccLevel;
+
 		/// <summary>The Macro PDF417 control block, which follows the pad codewords.</summary>
 		protected int[] macro = new int[0];
 
@@ -332,6 +335,22 @@
 			return block.ToArray();
 		}
 
+		/// <summary>
+		/// The least error correction level recommended for n data codewords: 2 up to 40, 3 up to 160,
+		/// 4 up to 320, 5 above; lowered, but not below 2, while the check codewords would leave no
+		/// room for the data in Column_Count columns and 90 rows.
+		/// </summary>
+		private int automaticLevel(int n)
+		{
+			int level = n <= 40 ? 2 : n <= 160 ? 3 : n <= 320 ? 4 : 5;
+			int capacity = Math.Min(90, 928 / columns) * columns;
+			while (level > 2 && n + (2 << level) > capacity)
+			{
+				level--;
+			}
+			return level;
+		}
+
 		/// <summary>Reed-Solomon check codewords over GF(929), the generator's roots 3^1 to 3^k.</summary>
 		private static int[] errorCorrection(int[] data, int length, int k)
 		{
@@ -362,17 +381,20 @@
 
 		/// <summary>
 		/// The symbol's codewords: length descriptor, data, pad codewords, macro block and
-		/// 2^(ECL+1) check codewords, in Column_Count columns and at least Row_Count rows.
+		/// 2^(ECL+1) check codewords, in Column_Count columns and at least Row_Count rows. An ECL of -1
+		/// takes the level recommended for the number of data codewords.
 		/// </summary>
 		public override int[] appendCheckSum(int[] codewordSeq)
 		{
-			int ecl = writer.ecl, k = 2 << ecl;
+			int ecl = writer.ecl;
 			columns = writer.columnCount;
-			if (ecl < 0 || ecl > 8 || columns < 1 || columns > 30)
+			if (ecl < -1 || ecl > 8 || columns < 1 || columns > 30)
 			{
 				throw new ArgumentException("Invalid ECL or Column_Count");
 			}
 			int n = 1 + codewordSeq.Length + macro.Length;
+			eccLevel = ecl < 0 ? automaticLevel(n) : ecl;
+			int k = 2 << eccLevel;
 			rows = Math.Max(Math.Max(writer.rowCount, 3), (n + k + columns - 1) / columns);
 			if (rows > 90 || rows * columns > 928)
 			{
@@ -427,7 +449,7 @@
 			for (int r = 0; r < rows; r++)
 			{
 				int cluster = r % 3, b = 30 * (r / 3);
-				int[] indicator = { b + (rows - 1) / 3, b + writer.ecl * 3 + (rows - 1) % 3, b + columns - 1 };
+				int[] indicator = { b + (rows - 1) / 3, b + eccLevel * 3 + (rows - 1) % 3, b + columns - 1 };
 				List<BarElement> row = new List<BarElement>();
 				add(row, bitsOf("81111113"), 17);
 				add(row, patterns[cluster][indicator[cluster]], 17);
